Registering a pager data source accepts types that can never be instantiated. An interface, an abstract class or a generic type whose type parameters are still open passes the only check as long as it implements IPagerDataSource, so the mistake cannot surface before a pager first asks for data. A null type fails with a bare NullReferenceException. Registration should refuse all of these at once: a null type as a missing argument, the others with a ScriptTagException giving the type, the name and the reason. Concrete data sources must register as before, and the existing message for types lacking the interface must stay.

PagerFactory.Set makes one check before it hands a type to App.RegisterNotExists: the type has to be assignable to IPagerDataSource. That answers whether an instance could be used as a pager source, but not whether an instance can exist. The registration is transient, so an object has to be built from the type whenever the name is resolved, and a type that cannot be built is useless there however well it matches the interface.

The gap is easy to hit because IsAssignableFrom is generous. typeof(IPagerDataSource) is assignable to itself, so passing the interface goes straight through. So does an abstract base class that several real sources share, and so does typeof(GridSource<>) for a generic class that implements the interface. I expect the container to object only on resolution, far from the faulty line, though whether it already refuses some of these at registration still has to be checked. The method name RegisterNotExists also suggests that a bad entry would hold the name against a later, correct registration.

Null is a separate hole in the same place. IsAssignableFrom( null ) returns false, so the code enters the branch that reports a missing interface, and building that message reads type.Name. The caller gets a NullReferenceException from inside the error path instead of learning that the argument was missing. Testing for null first and throwing ArgumentNullException with the parameter name is the ordinary answer. It comes before the interface check because that check's message cannot be built without a type.

For the other cases I want the refusal in Set, not in Get. By the time Get runs, the code that chose the type is long gone and all that is known is a name. PagerInfo asks for sources by ProviderName while it is serving a request, so failing there would blame the request for a setup error. ScriptTagException fits, since Set already throws it for a type that is unsuitable as a pager source. The new message carries both the type name and the registered name, because an abstract base may be passed under any of several names and the type alone would not say which registration is wrong.

The shape test goes into a small private method that returns a reason, or null when nothing rules the type out. Reflection reports an interface as abstract too, so IsInterface has to be asked before IsAbstract or the reason would call an interface an abstract class. For generics I use ContainsGenericParameters and not IsGenericTypeDefinition, because it also catches a type closed over another type parameter. GridSource<int> has no open parameters and still passes.

Take an abstract class PagerSourceBase that implements IPagerDataSource, registered as "orders". Under the present lines the check passes and the type goes to App.RegisterNotExists. Under the new lines Set throws a ScriptTagException reading "<Pager> 的 DataSource (PagerSourceBase) 不能注册为 orders: 类型是抽象类", and nothing is registered. With typeof(string) the outcome is the same as now, because the interface check still runs before the shape test and its text is untouched.

I stop short of two further checks. Constructors are left alone: which ones the container can use, and whether it accepts non-public ones, is its own business, and guessing could refuse a source that works today. The name is not checked either. PagerInfo has a case for an empty ProviderName, so an empty name may well mean a default source, and rejecting it here could break that. One thing does need a look: any startup code that scans an assembly and passes every assignable type to Set would now stop at the first abstract base, and it should filter those out.

Tests should pin down that null gives ArgumentNullException with "type" as the parameter name, that the interface itself, an abstract implementer and an open generic implementer each give ScriptTagException with their own reason, and that a type without the interface keeps its present message. On the accepting side, a plain concrete source and a closed generic one should both register and resolve by name. A refused type followed by a valid one under the same name should leave the valid one in place.

@@ -1,7 +1,8 @@
 /*
  * Carries the identifiers, column metadata and state that a pager request needs, and validates the
- * required identifiers. PagerFactory manages pager data sources: types implementing
- * IPagerDataSource are registered by name as transient services and resolved through App. It
+ * required identifiers. PagerFactory manages pager data sources: concrete types implementing
+ * IPagerDataSource are registered by name as transient services and resolved through App, while
+ * types that could never be instantiated are refused at registration. It
  * clears cached query data by session and pager id, and fetches a page of data by wrapping the
  * arguments in a PagerInfo.
  */
@@ -69,10 +70,26 @@
 		Caches.TableFilterCache.RemoveInfo( Constants.GalbeniaConstants.GetDataTableName( sessionID, pagerID ) );
 	}
 
+	/// <summary>
+	/// Registers a pager data source type under the given name. The type is instantiated each time
+	/// the name is resolved, so a type that cannot be instantiated is refused here.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The type is null.</exception>
+	/// <exception cref="ScriptTagException">
+	/// The type does not implement IPagerDataSource, or it is an interface, an abstract class or a
+	/// generic type with open type parameters.
+	/// </exception>
 	public static void Set( string named, Type type )
 	{
+		if ( type is null )
+			throw new ArgumentNullException( nameof( type ) );
+
 		if ( !typeof(IPagerDataSource).IsAssignableFrom( type ) )
 			throw new ScriptTagException( $"<Pager> 的 DataSource ({type.Name}) 未实现接口 {typeof(IPagerDataSource).Name}" );
+
+		string reason = GetNotCreatableReason( type );
+		if ( reason != null )
+			throw new ScriptTagException( $"<Pager> 的 DataSource ({type.Name}) 不能注册为 {named}: {reason}" );
 
 		App.RegisterNotExists<IPagerDataSource>( named, type, Galbenia.Dependency.DependencyLifeStyle.Transient );
 	}
@@ -87,4 +104,23 @@
 
 		return pager.GetPagerData( queryParams, orders, filter, null, first, count );
 	}
+
+	/// <summary>
+	/// Says why no instance of the type can ever be created, or returns null when nothing about
+	/// its shape rules that out. Constructors are left for the container to judge.
+	/// </summary>
+	private static string GetNotCreatableReason( Type type )
+	{
+		// Interfaces are reported as abstract too, so they have to be tested first.
+		if ( type.IsInterface )
+			return "类型是接口";
+
+		if ( type.IsAbstract )
+			return "类型是抽象类";
+
+		if ( type.ContainsGenericParameters )
+			return "泛型类型的类型参数未指定";
+
+		return null;
+	}
 }
